Every text field in a form is a multi-line box, so pressing Enter always inserts a line break. Many form values, such as a name or a title, are meant to be one line, and a stray Enter puts a break into the graphic's text. The form definition offers no way to prevent this.

Let a form author mark a text field with multiline="false". Enter in such a field should store the text straight away, with focus staying put, and insert no line break. Fields without the attribute, or with any value other than true or false, must behave as they do today.

CreateTextBox builds every text box with AcceptsReturn fixed to true and wires up only LostKeyboardFocus. The form definition has no say in either point. The optional attributes above theWatermarkText are min, max, increment and format, and none of them concerns line breaks. An author who wants a one-line title therefore gets a box in which Enter means a new line, and an operator who presses Enter out of habit changes the text of the graphic instead of confirming it.

The obvious half of the answer is to make AcceptsReturn depend on the field. On its own that leaves a poor result, because Enter would then do nothing at all, and the text would still wait until focus leaves the box. In a one-line field people expect Enter to confirm, so the two belong together: with the break switched off, Enter stores the text. That gives the key a purpose and does not add a second option.

I choose an attribute on the existing string type, not a new type value. A separate type would have to be recognised wherever types are dispatched, while this is only a variation of the same text box with the same stored string. The default has to be true, since existing definitions carry no such attribute and some of them probably rely on multi-line text. The name multiline states what the author controls, in the same lowercase style as min and format.

For reading the attribute I want a small boolean reader beside ReadAttribute. bool.TryParse suits it: it returns false for null and for unknown text without throwing, and it ignores case and surrounding white space. Missing, empty and misspelled values then all give the fallback, so a typo leaves the box as it is today. One consequence is that multiline="0" is not understood and stays multi-line. I accept that, because guessing at more spellings would only blur the rule.

Storing on Enter should go through the same routine as storing on focus loss, otherwise the two could drift apart in how they treat the text. The body that now sits in FieldStringLostKeyboardFocus becomes CommitStringField, and both handlers call it with their sender. Its comment says that text is committed only when focus leaves the box, which stops being true, so it needs new wording. After Enter, a later loss of focus stores the text once more with the same value. The focus handler already writes without asking whether anything changed, as far as its comment tells, so this should be harmless.

Take a field with no attribute where someone types Main, Enter, Title. Today AcceptsReturn is true and the box holds two lines; afterwards the reader returns its fallback true, no key handler is attached, and the result is the same two lines. Now take the same typing with multiline="false". Today the attribute is ignored and the box again holds two lines. Afterwards Enter stores Main, the box keeps focus, and the letters that follow give MainTitle on one line, which is stored when focus leaves.

Some edges remain. The key handler marks Enter as handled, so a default button in the host window does not fire; a box that accepts returns consumes the key today as well, so hosts see no difference there. While an input method is composing, WPF reports Key.ImeProcessed and not Key.Enter, so confirming a candidate does not store early. AcceptsReturn governs typing and pasting, not text assigned in code, so a default or stored value that already contains a break is still shown with it. I leave such data alone, because rewriting saved text is not what the option promises.

A test should pin down that a field without the attribute still accepts returns, that "false" and "False" both turn them off, and that "maybe" does not. It should also raise Enter in a one-line box and check that the graphic holds the new text before focus moves, then type an ordinary letter and check that nothing is stored yet. Pasting text with a break into a one-line box is worth a manual check, since WPF decides there what is kept.

@@ -73,6 +73,12 @@
 		private const string theIncrementAttribute			= "increment";
 		private const string theFormatAttribute				= "format";
 
+		/// <summary>
+		/// Optional text-field attribute. "false" gives a single-line box in which Enter stores the
+		/// text. When it is missing or not a boolean, the box accepts line breaks.
+		/// </summary>
+		private const string theMultilineAttribute			= "multiline";
+
 		private const string theWatermarkText				= "Enter Value";
 
 		public FormView()
@@ -98,10 +104,33 @@
 		}
 
 		/// <summary>
-		/// Text is committed only when focus leaves the box, not on each keystroke, so Graphic sees
-		/// one update per edit.
+		/// Text is committed when focus leaves the box, not on each keystroke. Single-line boxes
+		/// also commit on Enter, through FieldStringKeyDown.
 		/// </summary>
 		private void FieldStringLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			CommitStringField(sender);
+		}
+
+		/// <summary>
+		/// Attached only to single-line boxes, where Enter confirms the text and focus stays in
+		/// the box.
+		/// </summary>
+		private void FieldStringKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+				return;
+
+			CommitStringField(sender);
+			// Enter is used up here, so it does not also trigger a default button of the host
+			// window.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Stores the text of the box that raised the event.
+		/// </summary>
+		private void CommitStringField(object sender)
 		{
 			string FormatData(string source)
 			{
@@ -313,9 +342,12 @@
 			var aTextControl = new TextBox
 			{
 				Text						= valueStr,
-				AcceptsReturn				= true,
+				AcceptsReturn				= ReadBooleanAttribute(xField, theMultilineAttribute, true),
 			};
 			aTextControl.LostKeyboardFocus	+= FieldStringLostKeyboardFocus;
+			// In a multi-line box Enter must keep inserting a line break.
+			if (!aTextControl.AcceptsReturn)
+				aTextControl.KeyDown		+= FieldStringKeyDown;
 			return aTextControl;
 		}
 
@@ -815,6 +847,15 @@
 		}
 
 		#region Generics Access
+		/// <summary>
+		/// Returns fallback when the attribute is missing or is neither "true" nor "false". Case
+		/// and surrounding white space are ignored.
+		/// </summary>
+		private static bool ReadBooleanAttribute(XElement xField, string attribName, bool fallback)
+		{
+			return bool.TryParse(ReadAttribute(xField, attribName), out var value) ? value : fallback;
+		}
+
 		private static string ReadAttribute(XElement xField, string attribName)
 		{
 			// questo metodo non lancia eccezioni
